Opening a placed medallion for editing, saving it and deleting it each walk PinhuaList by hand to find one entry, and the real work sits inside the loop behind a condition and a break. The shared question, which entry is this, is spelled out three times and hides what each method does. Make the lookup plain in all three, so that finding the entry and acting on it read as separate steps. Nothing a caller notices may change: same entry chosen, same order in the list, and still no effect when nothing matches.

Three methods here ask PinhuaList the same kind of question. ManagePinhuaUI wants the entry whose object has a given name, while SavePinhua and DeletePinhua want the entry whose object is EditObject. Each answers it with an indexed for loop, an if, and a break after the first hit. The loops are correct, but the search and the action are tangled together, and the reader has to notice the break to be sure that only one entry is ever touched.

ManagePinhuaUI suffers most. Its whole job, clearing the editor, remembering the original in EditObject, copying it and calling ShowInEditor, is two levels deep inside a loop that performs it at most once. At first glance it looks like something done for every medallion. I want the method to say: find it, leave if it is not there, otherwise open it.

PinhuaList is already a List of PinhuaData, so FindIndex does exactly this. It goes from the front, returns the index of the first element that satisfies the condition, and returns -1 if none does. That matches a loop that breaks on its first hit, including which entry wins if two ever matched. I want the index rather than the element, because SavePinhua writes a new PinhuaData back into the same slot and DeletePinhua calls RemoveAt; an element alone would force a second lookup.

I considered one private lookup method shared by all three, but the conditions differ. Searching by name everywhere would unify them, since names are meant to be unique, yet it would turn a comparison of objects in SavePinhua and DeletePinhua into a comparison of strings. That is a weaker test and a change of meaning for no gain. A method only for the EditObject case would wrap a single line used twice, which costs more to read than it saves. Calling FindIndex directly with the condition in place keeps each comparison exactly as it is written today.

The miss case needs care. Today a name that matches nothing simply runs off the end of the loop, so the editor content and EditObject stay untouched. With an index in hand I have to check for a negative value and return before ClearUIPinhua, or an unknown name would empty the editor and then fail on the indexer. In SavePinhua and DeletePinhua a miss skips only the list operation; destroying EditObject and notifying UIController still follow. So there I guard just the one statement and do not return early, because an early return would leave the old object standing in the room.

Take a list holding ph01*0, ph02*1 and dt01*2. Calling ManagePinhuaUI with ph02*1 makes the present loop reject index 0, match at index 1, open a copy and break; FindIndex returns 1 and the same statements run once on the same entry. Saving that medallion puts the new PinhuaData at index 1 either way, so the order is still ph01*0, ph02*1, dt01*2. Deleting dt01*2 finds index 2 both ways and leaves ph01*0 and ph02*1. A name such as ph01*9 gives no hit in the loop and -1 from FindIndex, and in both cases nothing happens.

Nothing outside these methods has to follow. PinhuaList keeps its type and its order, which matters because the plan code indexes into it and the manager panel's rows are probably expected to line up with it. The signatures stay the same, and the comments about unique names, the unmatched case and the kept position remain true, so they move along with the statements they explain. No new using line is needed, since FindIndex belongs to List itself.

The pattern tests already check the order of names in PinhuaList after placing and after a deletion, and that the preview at index 1 matches the manager's image, so they should hold unchanged. What I would still pin down is the miss: with a medallion open in the editor, calling ManagePinhuaUI with an unknown name should leave UIPinhua as the same object. That is the one behaviour a careless version of this would break.

@@ -106,22 +106,18 @@
     /// </summary>
     public void ManagePinhuaUI(string name)
     {
-        for (int i = 0; i < PinhuaList.Count; i++)
-        {
-            // NewId makes names unique, so the first match is the medallion. If no name matches,
-            // the editor is left as it was.
-            if (PinhuaList[i].PinhuaObject.name == name)
-            {
-                ClearUIPinhua();
-                EditObject = PinhuaList[i].PinhuaObject;
-                // The copy is what gets edited, and the original stays in the room until
-                // SavePinhua replaces it.
-                GameObject go = Instantiate(EditObject);
-                go.name = name;
-                ShowInEditor(go);
-                break;
-            }
-        }
+        // NewId makes names unique, so the first match is the medallion. If no name matches,
+        // the editor is left as it was.
+        int i = PinhuaList.FindIndex(p => p.PinhuaObject.name == name);
+        if (i < 0)
+            return;
+        ClearUIPinhua();
+        EditObject = PinhuaList[i].PinhuaObject;
+        // The copy is what gets edited, and the original stays in the room until
+        // SavePinhua replaces it.
+        GameObject go = Instantiate(EditObject);
+        go.name = name;
+        ShowInEditor(go);
     }
 
     /// <summary>
@@ -222,14 +218,11 @@
             Placed.transform.position = EditObject.transform.position;
             Placed.transform.rotation = EditObject.transform.rotation;
             Placed.transform.localScale = EditObject.transform.localScale;
-            for (int i = 0; i < PinhuaList.Count; i++)
-            {
-                if (PinhuaList[i].PinhuaObject == EditObject)
-                {
-                    // It keeps the same place in PinhuaList.
-                    PinhuaList[i] = new PinhuaData(Image, Placed);
-                    break;
-                }
+            int i = PinhuaList.FindIndex(p => p.PinhuaObject == EditObject);
+            if (i >= 0)
+            {
+                // It keeps the same place in PinhuaList.
+                PinhuaList[i] = new PinhuaData(Image, Placed);
             }
             Destroy(EditObject);
             UIController.UIObject.UpdateManagePinhuaImage(Placed.name, Image);
@@ -272,13 +265,10 @@
         ClearUIPinhua();
         if (EditObject != null)
         {
-            for (int i = 0; i < PinhuaList.Count; i++)
-            {
-                if (PinhuaList[i].PinhuaObject == EditObject)
-                {
-                    PinhuaList.RemoveAt(i);
-                    break;
-                }
+            int i = PinhuaList.FindIndex(p => p.PinhuaObject == EditObject);
+            if (i >= 0)
+            {
+                PinhuaList.RemoveAt(i);
             }
             UIController.UIObject.DeletePinhua(EditObject.name);
             Destroy(EditObject);
